Only the player's side can ever finish a match. When the other side scores five goals nothing is shown. The five-goal target is also fixed in code. The match should end for either side at a target that can be set per scene, and the first result shown should stay.

Today SetCountText rewrites the score line and then checks only scoreUp against a literal 5, setting winText to "You win!". scoreDown is counted and shown in the score line but is never compared with anything. The opponent can pass five goals with no message at all. The target is also buried in that comparison, so a scene that wants a shorter or longer match has to edit the code.

I want the target to be a public field with a default of 5, next to scoreUp and scoreDown. Then it shows in the inspector like the other tuning values, and a component created at runtime gets the same five-goal match as before. I considered a second literal for the losing side, but that would leave two numbers to keep in step. A single winScore shared by both sides is simpler and matches how the game plays.

Once either side reaches winScore, winText should say "You win!" or "You lose!". A later goal for the other side must not overwrite that. Without a guard, a scoreDown of 5 followed later by a scoreUp of 5 would flip the message to a win, because scoreUp is checked first. A private matchOver flag, set when the first result is written, stops any further change to winText. The score line still updates on every call as it does now. SetCountText also runs from Start with both scores at zero, so nothing fires there. A winScore of zero or less would end the match at once on that first call. That is the designer's choice, and I leave it alone.

Examples with the default of 5: scoreUp 5 and scoreDown 2 give "You win!", as today. scoreUp 1 and scoreDown 5 show nothing today and now show "You lose!". If scoreUp then reaches 5, the text stays "You lose!". A test should pin down both outcomes, that the first result sticks, and that a custom winScore such as 3 ends the match at three goals.

@@ -14,6 +14,9 @@
 
     public int scoreUp;
     public int scoreDown;
+    // Goals either side needs to end the match.
+    public int winScore = 5;
+    private bool matchOver;
     Rigidbody2D rgbd;
     AudioSource sound;
 
@@ -87,9 +90,19 @@
     void SetCountText()
     {
         scoreText.text = "Score: " + scoreUp.ToString() + " : " + scoreDown.ToString();
-        if (scoreUp >= 5)
+        if (matchOver)
+        {
+            return;
+        }
+        if (scoreUp >= winScore)
         {
             winText.text = "You win!";
+            matchOver = true;
+        }
+        else if (scoreDown >= winScore)
+        {
+            winText.text = "You lose!";
+            matchOver = true;
         }
     }
 
